The camera-parameter storage on the camera boards is spelled out twice. Reading and writing each walk the boards with the same bounds and fetch the setting area the same way. Each also repeats the byte position of X, Y, Angle and Scale inside that area as bare numbers. The stock collection sized for the screen is built the same way in two places too. If the layout or the board bounds change in one place and not the other, the tuner will read parameters from a different place than it writes them. The layout and the board walk should be defined once, with no change in behaviour.

The tuner keeps each camera's fitted parameters in the setting area of its camera board. The comment on CameraParamOffset places them in the second sector, at 256, as four doubles in the order X, Y, Angle, Scale. ReadCameraParams and WriteCameraParams both depend on that layout. Each walks the boards with the loop condition i < dm.DeviceCount && i < CameraParamEdgeCollection.MaxCamera. Each declares a byte array and fills it with dm.GetSetting(dm.DeviceIDCollection[i], out setting, null). Each then works out the position of every field as CameraParamOffset, CameraParamOffset + 8, + 16 and + 24, once with BitConverter.ToDouble and once with BitConverter.GetBytes(...).CopyTo.

The layout exists nowhere except in those eight literal expressions. If someone widens a field, moves Scale, or adds a fifth parameter, they have to find and change both methods the same way. If they miss one, Apply writes the parameters where Start does not read them. That fault would not show up at once. The next session would read nonsense, or hit the zero-scale fallback and quietly start from the defaults. The board bounds are a second copy of the same agreement, because the reader and the writer must visit the same boards.

There is a third, smaller copy. ReadCameraParams and DefaultCameraParams both start from CameraParamEdgeCollection.Default and set Used to screenParam.CamCount. That gives the stock collection sized for this screen. DefaultCameraParams then lets FitHelper.ResetCameraParams fill it. ReadCameraParams fills it from the boards instead.

I want each of these facts stated once. The field positions become a small private enum, CameraParamField, next to CameraParamOffset. Its members X, Y, Angle and Scale carry the values 0, 8, 16 and 24. Two static helpers, GetCameraParam and SetCameraParam, take a setting array and a field and do the ToDouble or the GetBytes/CopyTo at CameraParamOffset plus the field's value. I also need a helper that returns how many boards have a place in the collection, and one that fetches a board's setting array by index. Last, I need a helper that builds the empty collection sized for the screen. Both DefaultCameraParams and ReadCameraParams start from that helper.

I considered a single loop helper that takes a delegate and hands out each board's index and setting array, so that Read and Write only supply the body. The two methods are marked unsafe, which probably means the collection reaches its X, Y, Angle and Scale through fixed buffers. A lambda that captures the local cameraParams would turn it into a field of a closure. Indexing a fixed buffer of a moveable variable then needs pinning, or a newer compiler. For the same reason I do not pass the collection by ref into a helper that fills one board's four fields: a ref parameter is a moveable variable too. So every cameraParams.X[i] style access stays in the two methods, on the local or value parameter where it sits today. The helpers touch only the byte array and plain doubles. The loops stay short, and only the layout and the board walk move out.

The board count helper returns Math.Min(dm.DeviceCount, CameraParamEdgeCollection.MaxCamera). For any i, the old condition i < DeviceCount && i < MaxCamera is the same as i < min(DeviceCount, MaxCamera), so both loops visit the same boards as before. The one difference is that the count is taken once before the loop rather than on every pass. The device count of an open frame does not change during a read, so this is harmless. DeviceCount is compared with an int index and cast to byte for CamCount, so it is probably an int, and Math.Min picks the int overload.

Here is an example. Take a frame with three camera boards, assuming MaxCamera is at least three. Today ReadCameraParams reads board 1's Angle with BitConverter.ToDouble(setting, 256 + 16), which covers bytes 272 to 279. With the new lines it calls GetCameraParam(setting, CameraParamField.Angle), which computes 256 + 16 = 272, the same eight bytes. WriteCameraParams today copies Scale to offset 256 + 24 = 280. SetCameraParam with CameraParamField.Scale writes to 280 as well. The loop still runs for i = 0, 1, 2 and stops there, as the old condition did.

The fallback keeps its meaning. ReadCameraParams still checks cameraParams.Scale[i] == 0 || double.IsNaN(cameraParams.Scale[i]) right after filling a board. It still returns DefaultCameraParams(screenParam) for the whole frame the moment one board holds nothing. Consider a board whose flash is erased, so its Scale bytes decode to NaN, or one whose Scale is zero. The frame gets the defaults exactly as today. The defaults themselves come from the same Default-plus-Used starting point and the same ResetCameraParams call, only now reached through the shared helper.

The stored format is untouched. Offsets 256, 264, 272 and 280 hold the same doubles in the same byte order that BitConverter uses today. Every other byte of the setting area is still read with GetSetting and written back unchanged with SetSetting. A frame tuned before this change reads back the same parameters after it, and the reverse is true as well. The comment on WriteCameraParams, which says the rest of the area is written back as read, stays true. The comment on CameraParamOffset now points to the enum for the field order instead of listing the fields itself, so the two cannot disagree.

Callers see nothing new. Reset, Start and Apply keep their signatures and still reach the same private read and write paths. The new members are private or nested private, so the form's use of the helper compiles as before. Nothing on the raw-data path or the drawing path is involved. SetSetting stays inline in WriteCameraParams, because it is called only there. The enum is private and sits beside the State enum's style, with explicit values so the byte positions are visible at a glance.

A test should pin down the round trip. It should write a collection with distinct X, Y, Angle and Scale values for two or three boards through WriteCameraParams, then read them back with ReadCameraParams and check that every value matches. A second check should inspect the raw setting array: the bytes at 256, 264, 272 and 280 must equal BitConverter.GetBytes of X, Y, Angle and Scale, and everything else must be left as it was.

Two edge cases need a test as well. If one board's Scale bytes hold zero, or all 0xFF from erased flash, the read must fall back to the full defaults. If DeviceCount is above MaxCamera, neither path may touch a board beyond MaxCamera.

@@ -21,10 +21,21 @@
         private const int RadiusOfPoint = 2;
 
         /// <summary>
-        /// The camera parameters of a camera board (X, Y, Angle, Scale as doubles) sit in the
-        /// second sector of its setting area; the first holds the image-processor setting.
+        /// The camera parameters of a camera board sit in the second sector of its setting area,
+        /// laid out as CameraParamField gives; the first holds the image-processor setting.
         /// </summary>
         private const int CameraParamOffset = 256;
+
+        /// <summary>
+        /// Where each camera parameter (a double) sits from CameraParamOffset.
+        /// </summary>
+        private enum CameraParamField
+        {
+            X = 0,
+            Y = 8,
+            Angle = 16,
+            Scale = 24,
+        }
 
         /// <summary>
         /// Nominal optics of a camera: its sensor columns span a quarter turn, centred on the
@@ -351,6 +362,22 @@
         }
 
         /// <summary>
+        /// The camera boards of the frame that have a place in the camera parameters.
+        /// </summary>
+        private static int CameraBoardCount(DeviceManager dm)
+        {
+            return Math.Min(dm.DeviceCount, CameraParamEdgeCollection.MaxCamera);
+        }
+
+        private static byte[] GetBoardSetting(DeviceManager dm, int board)
+        {
+            byte[] setting;
+            dm.GetSetting(dm.DeviceIDCollection[board], out setting, null);
+
+            return setting;
+        }
+
+        /// <summary>
         /// The screen is the form's size; one camera per camera board.
         /// </summary>
         private ScreenParam CreateScreenParam(DeviceManager dm)
@@ -363,11 +390,21 @@
             };
         }
 
-        private CameraParamEdgeCollection DefaultCameraParams(ScreenParam screenParam)
+        /// <summary>
+        /// The stock collection sized for the cameras of this screen.
+        /// </summary>
+        private static CameraParamEdgeCollection EmptyCameraParams(ScreenParam screenParam)
         {
             CameraParamEdgeCollection cameraParams = CameraParamEdgeCollection.Default;
             cameraParams.Used = screenParam.CamCount;
 
+            return cameraParams;
+        }
+
+        private CameraParamEdgeCollection DefaultCameraParams(ScreenParam screenParam)
+        {
+            CameraParamEdgeCollection cameraParams = EmptyCameraParams(screenParam);
+
             FitHelper.ResetCameraParams(screenParam, ref cameraParams);
 
             return cameraParams;
@@ -379,18 +416,17 @@
         /// </summary>
         private unsafe CameraParamEdgeCollection ReadCameraParams(DeviceManager dm, ScreenParam screenParam)
         {
-            CameraParamEdgeCollection cameraParams = CameraParamEdgeCollection.Default;
-            cameraParams.Used = screenParam.CamCount;
-
-            for (int i = 0; i < dm.DeviceCount && i < CameraParamEdgeCollection.MaxCamera; i++)
-            {
-                byte[] setting;
-                dm.GetSetting(dm.DeviceIDCollection[i], out setting, null);
-
-                cameraParams.X[i] = BitConverter.ToDouble(setting, CameraParamOffset);
-                cameraParams.Y[i] = BitConverter.ToDouble(setting, CameraParamOffset + 8);
-                cameraParams.Angle[i] = BitConverter.ToDouble(setting, CameraParamOffset + 16);
-                cameraParams.Scale[i] = BitConverter.ToDouble(setting, CameraParamOffset + 24);
+            CameraParamEdgeCollection cameraParams = EmptyCameraParams(screenParam);
+
+            int count = CameraBoardCount(dm);
+            for (int i = 0; i < count; i++)
+            {
+                byte[] setting = GetBoardSetting(dm, i);
+
+                cameraParams.X[i] = GetCameraParam(setting, CameraParamField.X);
+                cameraParams.Y[i] = GetCameraParam(setting, CameraParamField.Y);
+                cameraParams.Angle[i] = GetCameraParam(setting, CameraParamField.Angle);
+                cameraParams.Scale[i] = GetCameraParam(setting, CameraParamField.Scale);
 
                 if (cameraParams.Scale[i] == 0 || double.IsNaN(cameraParams.Scale[i]))
                 {
@@ -407,18 +443,28 @@
         /// </summary>
         private unsafe void WriteCameraParams(DeviceManager dm, CameraParamEdgeCollection cameraParams)
         {
-            for (int i = 0; i < dm.DeviceCount && i < CameraParamEdgeCollection.MaxCamera; i++)
-            {
-                byte[] setting;
-                dm.GetSetting(dm.DeviceIDCollection[i], out setting, null);
-
-                BitConverter.GetBytes(cameraParams.X[i]).CopyTo(setting, CameraParamOffset);
-                BitConverter.GetBytes(cameraParams.Y[i]).CopyTo(setting, CameraParamOffset + 8);
-                BitConverter.GetBytes(cameraParams.Angle[i]).CopyTo(setting, CameraParamOffset + 16);
-                BitConverter.GetBytes(cameraParams.Scale[i]).CopyTo(setting, CameraParamOffset + 24);
+            int count = CameraBoardCount(dm);
+            for (int i = 0; i < count; i++)
+            {
+                byte[] setting = GetBoardSetting(dm, i);
+
+                SetCameraParam(setting, CameraParamField.X, cameraParams.X[i]);
+                SetCameraParam(setting, CameraParamField.Y, cameraParams.Y[i]);
+                SetCameraParam(setting, CameraParamField.Angle, cameraParams.Angle[i]);
+                SetCameraParam(setting, CameraParamField.Scale, cameraParams.Scale[i]);
 
                 dm.SetSetting(dm.DeviceIDCollection[i], setting, null);
             }
+        }
+
+        private static double GetCameraParam(byte[] setting, CameraParamField field)
+        {
+            return BitConverter.ToDouble(setting, CameraParamOffset + (int)field);
+        }
+
+        private static void SetCameraParam(byte[] setting, CameraParamField field, double value)
+        {
+            BitConverter.GetBytes(value).CopyTo(setting, CameraParamOffset + (int)field);
         }
 
         private void StartCollecting()
